The two labour history lists, administrative situations and consolidated records, take a cut-off date but only use it for rows that have no end date. A row that ends after the cut-off is shown and counted to its own end, and a row that starts after it is still listed. That overstates the time served as of that date. Callers should be able to ask for a history strictly limited to the cut-off, with the shown end date and the counts agreeing. Absence days stay as stored. Callers that do not ask must get exactly today's result.

Both loaders receive fechaCorte, yet the date only acts as a substitute for a missing FECHAFIN. Hasta is x.FECHAFIN when there is one and fechaCorte otherwise, and Dias hands the same choice to Fecha.DiferenciaDias. The administrative situations list also derives Semanas from that count. Nothing compares a stored FECHAFIN, or FECHAINI, with the cut-off, so the parameter looks like a limit but is really a default for open rows.

Two kinds of row show the gap. Take a cut-off of 30 June 2024 and a row running from 1 January to 31 December 2024. Today Hasta shows 31 December and Dias is measured up to that day, six months past the date the caller gave. Now take an open row that starts on 1 August 2024. Hasta falls back to 30 June, so the row ends before it begins, and DiferenciaDias is called with its dates in reverse order.

With the limit requested, the first row shows 30 June in Hasta, and Dias is measured from 1 January to 30 June. In the administrative situations list Semanas is that shorter count divided by 7 and rounded to two decimals, as before. The second row drops out altogether, because at the cut-off it has not begun. Without the request, both rows come out as they do now, including the odd second one. That is deliberate: I do not want to alter results for anyone who has not asked.

I make this an optional last parameter, false by default, rather than changing the meaning of fechaCorte outright. The service-time code calls both methods with an employee code and a reference date, and its figures probably feed a benefit already under way. Capping silently could change those numbers. The two-argument calls still compile and keep the present rule, and a caller that needs a strict cut-off opts in. Having callers trim the returned view models would be worse, since the dates there are already strings and the counts are already computed.

The end date choice goes into one small private helper, FechaFinConteo, used for Hasta, Dias and Semanas alike. The rule currently appears as several separate expressions, and adding a second condition to each would make it easy for the displayed date and the count to drift apart. With no FECHAFIN the helper returns fechaCorte, with the limit on and a later FECHAFIN it also returns fechaCorte, and in every other case it returns the stored date. For the default call that is the same as the old fallback.

I drop later rows immediately after SeleccionarListaXEmpleado and ahead of the lista.Count check, instead of inside the projection. If every row starts after the cut-off, the method then takes the same path as an empty history and returns an empty list without loading the catalogues. The comparison is inclusive: a row starting exactly on fechaCorte stays. It works on the full DateTime values, so a cut-off carrying a time of day still keeps a row dated midnight of that day. A FECHAFIN equal to the cut-off is left as it is, since only a strictly later one is brought back.

DiasAusencia is the one figure I cannot limit honestly. It is a stored total for the row, with nothing in the mapping to say on which days the absences fall, so prorating it would be a guess. It keeps its whole-row value, and the method comment says so, because a caller subtracting absences from a shortened Dias needs to know that.

A test should pin both modes for both lists. With the default, a row ending after the cut-off keeps its own end date, and a row starting later is still returned. With the limit on, the first has Hasta at the cut-off and a count to match, and the second is absent. The boundaries deserve their own cases: a start equal to the cut-off, an end equal to it, an open row, and a history made up only of later rows, which must give an empty list. DiasAusencia should be checked as unchanged on a shortened row.

@@ -78,13 +78,19 @@
 
         /// <summary>
         /// Returns only the history rows flagged ESNOVEDADVINCULACION == "S", ordered by start
-        /// date. Open-ended rows are measured up to fechaCorte.
-        /// </summary>
-        public List<HistoriaLabConsolidadaViewModel> CargarSituacionesAdministrativasViewModel(decimal codSolicitante, DateTime fechaCorte)
+        /// date. Open-ended rows are measured up to fechaCorte. With limitarAFechaCorte, rows that
+        /// start after fechaCorte are left out and later end dates are brought back to it;
+        /// DiasAusencia still holds the stored value for the whole row.
+        /// </summary>
+        public List<HistoriaLabConsolidadaViewModel> CargarSituacionesAdministrativasViewModel(decimal codSolicitante, DateTime fechaCorte, bool limitarAFechaCorte = false)
         {
             using (var chlc = new HistoriaLabConsolidadaPrc(Motor))
             {
                 var lista = chlc.SeleccionarListaXEmpleado(codSolicitante);
+                // A row that starts after the cut-off has not begun yet, so it has no days to count.
+                if (limitarAFechaCorte)
+                    lista = lista.Where(x => x.FECHAINI <= fechaCorte).ToList();
+
                 var listaViewModel = new List<HistoriaLabConsolidadaViewModel>();
                 // With no history rows, the entity and state catalogues are never loaded and an
                 // empty list is returned.
@@ -110,12 +116,12 @@
                             FechaAA = x.FECHAACTOADMINISTRATIVO?.ToShortDateString() ?? "",
                             FechaPosesion = x.POSESIONFECHA?.ToShortDateString() ?? "",
                             Desde = x.FECHAINI.ToShortDateString() ?? "",
-                            Hasta = x.FECHAFIN?.ToShortDateString() ?? fechaCorte.ToShortDateString(),
+                            Hasta = FechaFinConteo(x.FECHAFIN, fechaCorte, limitarAFechaCorte).ToShortDateString(),
                             CodEstado = x.CODESTADOHISTORIALAB.ToString(),
                             PosesionNumero = x.POSESIONNUMERO,
                             Estado = estados.FirstOrDefault(y => y.CODESTADOHISTORIALAB == x.CODESTADOHISTORIALAB)?.ESTADOHISTORIALAB,
-                            Dias = Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte),
-                            Semanas = decimal.Round(Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte) / 7m, 2),
+                            Dias = Fecha.DiferenciaDias(x.FECHAINI, FechaFinConteo(x.FECHAFIN, fechaCorte, limitarAFechaCorte)),
+                            Semanas = decimal.Round(Fecha.DiferenciaDias(x.FECHAINI, FechaFinConteo(x.FECHAFIN, fechaCorte, limitarAFechaCorte)) / 7m, 2),
                             DiasAusencia = x.DIASAUSENCIAS ?? 0,
                             FechaAfiliacion = FechaAfiliacionFondo(x.CODENTIDAD, x.CODEMPLEADO, x.NUMVINCULACION)
                         }).ToList();
@@ -128,13 +134,17 @@
         /// <summary>
         /// Same mapping as CargarSituacionesAdministrativasViewModel, but it keeps only the rows
         /// with ESNOVEDADVINCULACION == "N" and leaves out Semanas, PosesionNumero and
-        /// FechaAfiliacion.
-        /// </summary>
-        public List<HistoriaLabConsolidadaViewModel> CargarHistoriaLaboralConsolidadaViewModel(decimal codSolicitante, DateTime fechaCorte)
+        /// FechaAfiliacion. limitarAFechaCorte has the same effect in both methods.
+        /// </summary>
+        public List<HistoriaLabConsolidadaViewModel> CargarHistoriaLaboralConsolidadaViewModel(decimal codSolicitante, DateTime fechaCorte, bool limitarAFechaCorte = false)
         {
             using (var chlc = new HistoriaLabConsolidadaPrc(Motor))
             {
                 var lista = chlc.SeleccionarListaXEmpleado(codSolicitante);
+                // Rows that start after the cut-off are dropped before the catalogues are loaded.
+                if (limitarAFechaCorte)
+                    lista = lista.Where(x => x.FECHAINI <= fechaCorte).ToList();
+
                 var listaViewModel = new List<HistoriaLabConsolidadaViewModel>();
                 if (lista.Count > 0)
                 {
@@ -156,10 +166,10 @@
                             FechaAA = x.FECHAACTOADMINISTRATIVO?.ToShortDateString() ?? "",
                             FechaPosesion = x.POSESIONFECHA?.ToShortDateString() ?? "",
                             Desde = x.FECHAINI.ToShortDateString(),
-                            Hasta = x.FECHAFIN?.ToShortDateString() ?? fechaCorte.ToShortDateString(),
+                            Hasta = FechaFinConteo(x.FECHAFIN, fechaCorte, limitarAFechaCorte).ToShortDateString(),
                             CodEstado = x.CODESTADOHISTORIALAB.ToString(),
                             Estado = estados.FirstOrDefault(y => y.CODESTADOHISTORIALAB == x.CODESTADOHISTORIALAB)?.ESTADOHISTORIALAB,
-                            Dias = Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte),
+                            Dias = Fecha.DiferenciaDias(x.FECHAINI, FechaFinConteo(x.FECHAFIN, fechaCorte, limitarAFechaCorte)),
                             DiasAusencia = x.DIASAUSENCIAS ?? 0
                         }).ToList();
                     }
@@ -175,6 +185,19 @@
         private DateTime? FechaAfiliacionFondo(decimal codEntidad, decimal codEmpleado, decimal numVinculacion)
         {
             return _prestacionOTBD.FechaAfiliacionFondo(codEntidad, codEmpleado, numVinculacion);
+        }
+
+        /// <summary>
+        /// End date used both to display and to count a history row. An open-ended row ends at
+        /// fechaCorte; a later end date is brought back to fechaCorte only when
+        /// limitarAFechaCorte is true.
+        /// </summary>
+        private static DateTime FechaFinConteo(DateTime? fechaFin, DateTime fechaCorte, bool limitarAFechaCorte)
+        {
+            if (fechaFin == null)
+                return fechaCorte;
+
+            return limitarAFechaCorte && fechaFin.Value > fechaCorte ? fechaCorte : fechaFin.Value;
         }
 
         #region Validaciones certificacion
